Changing one stored reminder, for example its next due time or whether it is enabled, means saving the whole set again. That save knows only the caller's list, so a reminder appended in the meantime is lost, and so is any line that loading skipped as unparsable.

It should be possible to store a change to a single reminder, found by its id, without disturbing the other entries. If the id is no longer stored, the reminder must not come back. If it occurs twice, one entry should remain. The caller should learn whether the change was stored. Existing saving, appending and removing must keep working as today.

The store has three ways to write. Save rewrites the whole set through a temporary file, Append adds one line in place, and Remove rewrites the file without the lines whose first column matches a given id. None of them says "this one reminder has changed". A caller who moves a due time or switches a reminder off has to hand the complete list to Save, and the file then holds exactly what that list holds.

That is a poor fit for a small change, because the caller's list is a copy from an earlier moment. Suppose the file has reminders a and b, plus a line c whose ticks are not a number. Loading skips unparsable lines, so the list is a and b. Then d is appended. The caller changes a and saves a and b. The file now has two lines: c is gone, and so is d, which was a perfectly good reminder.

The new Update method works on the lines in the file instead. For the same example it reads a, b, c and d, exchanges the line whose first column is a, and writes all four back in the same order. The line for c survives because only its first column is looked at, never whether it can be parsed. What goes in for a comes from Serialize, so the stored format needs no change.

I could get close to this with the methods that exist, by calling Remove for the id and then Append. That has two drawbacks. The reminder is absent from the file between the two calls, so a failure there loses it, and Append takes only an id, a time and a message, so a recurring reminder would come back as a one-shot. One rewrite with the line exchanged avoids both. I know that a reminder item elsewhere in the program already converts itself to and from a Reminder, so taking a whole Reminder as the argument is convenient.

An id that is not in the file needs a decision. Adding the reminder would be friendly in some cases, but a missing id most likely means that somebody removed it after the caller loaded it, and a late update must not bring it back. So for an id z in a file with only a and b, Update returns false and writes nothing. A null reminder or one with an empty id also gives false before any file access, in line with Save, which drops reminders without an id.

Two lines with the same id are possible, since nothing in appending a line suggests a check for that. Writing the new line over both would leave two identical reminders, and changing only the first would leave a stale one behind it. I put the new line where the first match stands and drop the later matches. With lines a, b, a the result is the new a followed by b.

The retry needs more care than it seems to. Replacing the file means writing the temporary file, deleting the original and moving the temporary one into its place. If the move fails after the delete, the next attempt finds no file at all. If each attempt started from nothing, it would conclude that the id is missing and return false, with the content left only in the temporary file. I therefore keep the computed lines outside the loop: they are read afresh whenever the file exists, and when it has vanished after a failed attempt the earlier lines are written again. If there was no file from the start, the lines are still null and the answer is false.

The sequence of write, delete and move already stands in both Save and Remove, with the same temporary name. A third copy would be one too many, so I move it into ReplaceFile and let all three call it. For Save and Remove the same calls happen in the same order inside the same try block, so their results and their pauses on failure stay what they are. The explanation of why the content is written in full first moves along with the code.

Update is the only write that returns a value. It has two ordinary reasons not to store anything, an unknown id and a file that stays locked through three attempts, and in both the caller's reminder differs from what is on disk. One boolean is enough for that, and I leave the signatures of Save, Append and Remove alone. There remains a short window: a line appended between the read and the delete is still lost. It is far shorter than the time between loading and saving a list, but it is not closed.

Tests should pin down that an update of a leaves b, an unparsable c and a later appended d in place and in order, that an unknown id gives false and an unchanged file, that a, b, a collapses to one a before b, and that a missing file gives false without creating one. A round trip with a recurring, disabled reminder should show that unit, interval and the enabled flag all arrive. The descriptions of the store and of Id also have to mention the new way to write.

@@ -2,8 +2,9 @@
  * Keeps reminders in a tab-separated text file under the user's local application data folder and
  * converts each line to a Reminder object and back. Load reads lines through a shared-read stream
  * and skips blank or unparsable ones. Save rewrites the whole set through a temporary file, Append
- * adds one line in place, and Remove rewrites the file without the lines whose first column
- * matches a given id. Writes try up to three times with a short pause and give up without raising.
+ * adds one line in place, Remove rewrites the file without the lines whose first column matches a
+ * given id, and Update rewrites it with one reminder's line exchanged. Writes try up to three
+ * times with a short pause and give up without raising; only Update reports whether it succeeded.
  * Load returns an empty or partial list on error. Recurring reminders move their due time forward
  * by the TimeSpan that StepFor builds from a unit and a count.
  */
@@ -24,8 +25,8 @@
     internal class Reminder
     {
         /// <summary>
-        /// Key used by Remove, which matches it against the first column of each line; Save drops
-        /// reminders whose Id is null or empty.
+        /// Key used by Remove and Update, which match it against the first column of each line;
+        /// Save drops reminders whose Id is null or empty, and Update refuses them.
         /// </summary>
         public string Id;
         /// <summary>
@@ -219,13 +220,7 @@
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
 
-                    string tmp = FilePath + ".tmp";
-                    // The new content is written in full to the .tmp file before the original is
-                    // deleted and .tmp is moved into its place.
-                    File.WriteAllLines(tmp, lines);
-                    if (File.Exists(FilePath))
-                        File.Delete(FilePath);
-                    File.Move(tmp, FilePath);
+                    ReplaceFile(lines);
                     break;
                 }
                 catch { Thread.Sleep(150); }
@@ -281,14 +276,61 @@
                             keep.Add(line);
                         }
                     }
-                    string tmp = FilePath + ".tmp";
-                    File.WriteAllLines(tmp, keep);
-                    if (File.Exists(FilePath)) File.Delete(FilePath);
-                    File.Move(tmp, FilePath);
+                    ReplaceFile(keep);
                     break;
                 }
                 catch { Thread.Sleep(150); }
             }
+        }
+
+        /// <summary>
+        /// Stores one changed reminder in place of its old line and keeps all other lines. Returns
+        /// false if no line has its id or the file could not be written.
+        /// </summary>
+        public static bool Update(Reminder reminder)
+        {
+            if (reminder == null || string.IsNullOrEmpty(reminder.Id)) return false;
+            List<string> lines = null;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    // A failed attempt may already have deleted the file; the lines read before
+                    // that are then written again.
+                    if (File.Exists(FilePath)) lines = ReadLinesWithUpdate(reminder);
+                    if (lines == null) return false;
+                    ReplaceFile(lines);
+                    return true;
+                }
+                catch { Thread.Sleep(150); }
+            }
+            return false;
+        }
+
+        private static List<string> ReadLinesWithUpdate(Reminder reminder)
+        {
+            var lines = new List<string>();
+            bool found = false;
+            foreach (var line in ReadAllLinesShared(FilePath))
+            {
+                bool match = line.Split('\t')[0] == reminder.Id;
+                // The first match takes the new content; later lines with the same id are dropped.
+                if (!match) lines.Add(line);
+                else if (!found) lines.Add(Serialize(reminder));
+                found |= match;
+            }
+            // Null means the id is not stored, so a removed reminder is not brought back.
+            return found ? lines : null;
+        }
+
+        private static void ReplaceFile(List<string> lines)
+        {
+            string tmp = FilePath + ".tmp";
+            // The new content is written in full to the .tmp file before the original is
+            // deleted and .tmp is moved into its place.
+            File.WriteAllLines(tmp, lines);
+            if (File.Exists(FilePath)) File.Delete(FilePath);
+            File.Move(tmp, FilePath);
         }
 
         private static IEnumerable<string> ReadAllLinesShared(string path)
